When a signed write without response finishes, its owner cannot tell what finished it. A status packet and a GATT stop notification are both accepted as the end of the request, and the request keeps no record of which one arrived. For a write that gets no answer from the peer, this is the only hint about how it ended. Let callers ask the request which kind of packet it accepted, already from within the completion callback, and have it start clean each time the request is executed. Which packets are accepted, and in what order they are tried, must stay as it is.

CheckHandled returns a single expression, TryNotifyStatus (packet) || TryEvtGattStopNotification (packet). The result is one bool, so two quite different endings collapse into the same true. The request knows at that moment which of the two helpers took the packet, and then forgets it. Whoever holds the request object gets no member from this class that tells them apart.

For this particular command that matters more than usual. A signed write without response is not acknowledged by the peer, so the owner has little to go on apart from what the dongle says. A status packet and a stop notification probably call for different follow-up, for instance moving on to the next write versus checking whether the procedure was cut short. I want the distinction to be readable from the request itself, with a value for "nothing accepted yet" as well.

The natural shape is a small enum with None, Status and GattStopNotification, plus a read-only property, CompletedBy. Two bools would permit a combination that makes no sense, and a single bool for the stop case could not separate a status packet from no packet at all. Adding a parameter to the callback would reach into BelmeRixCommandRequestCallback, which other requests probably share, and would force every caller to change. A property on this class leaves the constructor and the callback type alone. I keep the enum outside the generic class, so that a caller does not have to spell out Ttag merely to name a value.

Timing is the delicate part. Going by its name, TryNotifyStatus probably raises the callback, or releases a synchronous waiter, before it returns. If I recorded the source only after the helper came back true, a callback reading CompletedBy would still see the old value, which is exactly when it is most wanted. So I store the candidate before each attempt and put the previous value back if neither helper accepts. The price is that another thread polling the property may briefly see a candidate while a packet is being examined; the comment on the property therefore says to read it in the callback or after the request has finished. The field is volatile because the reader may well be on a different thread from the one that delivers packets.

Take a packet that TryNotifyStatus refuses and TryEvtGattStopNotification accepts. Today CheckHandled gives true and nothing more. With the new lines it still gives true, and CompletedBy reads GattStopNotification, including inside anything the second helper calls. Take a packet that both refuse, on a freshly executed request: today the result is false; afterwards it is still false, and CompletedBy is back at None. If a status packet had been accepted earlier, the refused packet would leave Status in place, since I restore the previous value and not a fixed None.

The short circuit has to survive. The stop helper must run only when the status helper returns false, because either one may have side effects. Two consecutive if statements with early returns keep that order and the same results. If a helper throws, the exception passes through as before and the candidate stays stored; I accept that, since a throw at that point most likely comes from a callback for a packet that was being accepted.

Execute currently does nothing but hand m_requestInfo to ExecuteHelper. If a request is executed a second time, the source from the first run would linger, so Execute sets it to None first. The reset has to come before ExecuteHelper, because a reply could arrive while that call is still in progress. Status also says nothing about success: it means only that a status packet was accepted, whatever code it carried, and the enum comment states this so nobody reads it as an acknowledgement.

A test should pin down the three values: None before any packet, Status after a packet the first helper takes, and GattStopNotification after one only the second takes. It should also read CompletedBy from inside the callback, feed an unrelated packet after an accepted one to see the value hold, and execute again to see it return to None. Whether the base class already has a member called CompletedBy still has to be checked, though I think it unlikely.

@@ -9,6 +9,19 @@
 
 namespace RensaTor.DongleCommunicator
 {
+    // Kind of packet that a signed write without response accepted as its end.
+    public enum BelmeRixSignedWriteCompletionSource
+    {
+        // No packet has been accepted since the last Execute.
+        None,
+
+        // A status packet was accepted. This does not say that the status was a success.
+        Status,
+
+        // A GATT stop notification was accepted.
+        GattStopNotification
+    }   // BelmeRixSignedWriteCompletionSource
+
     public class BelmeRixSignedCharacteristicValueWriteWithoutResponseRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdSignedCharacteristicValueWriteWithoutResponse, Ttag>
     {
         #region Constructor
@@ -27,10 +40,22 @@
         }
         #endregion // Constructor
 
+        #region Properties
+        // Tells which kind of packet ended the request. Read it in the callback or after the
+        // request has finished; while a packet is being examined the value is provisional.
+        public BelmeRixSignedWriteCompletionSource
+        CompletedBy
+        {
+            get { return m_completedBy; }
+        }   // CompletedBy
+        #endregion // Properties
+
         #region IBelmeRixCommandRequest members
         override public void
         Execute ()
         {
+            // Reset first, since a reply may arrive before ExecuteHelper returns.
+            m_completedBy = BelmeRixSignedWriteCompletionSource.None;
             ExecuteHelper (m_requestInfo);
         }   // Execute
 
@@ -54,9 +79,25 @@
         override protected bool
         CheckHandled (BelmeRixDongleResponsePacket packet)
         {
-            // The || short-circuits, so TryEvtGattStopNotification runs only when TryNotifyStatus
-            // returns false.
-            return (TryNotifyStatus (packet) || TryEvtGattStopNotification (packet));
+            // The source is stored before each attempt, so that a callback raised during the
+            // attempt already sees it.
+            BelmeRixSignedWriteCompletionSource previous = m_completedBy;
+
+            m_completedBy = BelmeRixSignedWriteCompletionSource.Status;
+            if (TryNotifyStatus (packet))
+            {
+                return true;
+            }   // if :: status
+
+            // TryEvtGattStopNotification runs only when TryNotifyStatus returns false.
+            m_completedBy = BelmeRixSignedWriteCompletionSource.GattStopNotification;
+            if (TryEvtGattStopNotification (packet))
+            {
+                return true;
+            }   // if :: stop notification
+
+            m_completedBy = previous;
+            return false;
         }   // CheckHandled
         #endregion // Overriden methods
 
@@ -65,6 +106,7 @@
 
         #region Private data
         private BelmeRixCmdSignedCharacteristicValueWriteWithoutResponse m_requestInfo;
+        private volatile BelmeRixSignedWriteCompletionSource m_completedBy;
         #endregion // Private data
     }   // BelmeRixSignedCharacteristicValueWriteWithoutResponseRequest
 }   // RensaTor.DongleCommunicator
